The hidden-card covers on the five-battle panel are handled awkwardly and sometimes wrongly. Which covers show is worked out by matching cards to holders through `bagSlot`. When two opponent cards share a slot number, the same cover is shown twice and the strongest card is left exposed.

Clicks are wired by four copy-pasted handlers for exactly four covers. The cover state is also only rebuilt from some redraw paths: after a base score is chosen, the round view is redrawn with every cover hidden.

Rework the covers so the right holders are covered whenever the round view is drawn, with one click behaviour for any number of covers.

Today the cover logic lives inside `onFight5_OpenCard_request_succeed`, the handler for the server's open-card answer, which `Init` also calls with a dummy 0 to set the initial state. It first hides every entry of `m_HideBG`. It then collects the `CardInfo` of every filled holder and sorts that list by `Power`, strongest first. For each of the strongest `CurrentRound-1` cards it scans `m_CardholderList` for a holder whose card has the same `bagSlot`, keeping the last match as `findPosition`. It turns that position into a bit through an if chain (1, 2, 4, 8) and shows the cover unless that bit is set in `CurrentRoundOpenCardWhich`.

The weak point is the round trip from card back to holder. The list being sorted has lost the holder position, so the code rebuilds it by slot number. The comment already admits the flaw: if two holders share a slot, the later one wins.

The opponent's cards come from another player's bags as `BAG_Other` items, so nothing here guarantees that their `bagSlot` values are distinct. Take holder powers 900, 700, 300, 200 where the first two cards both have `bagSlot` 5, with CurrentRound 3 and an empty mask. The strongest two cards are 900 and 700. Both look up slot 5, and both land on holder 1, the later match. Cover 1 is shown twice and cover 0 is never shown, so the opponent's strongest card sits in the open even though it should be hidden.

The fix I want is to sort holder indices instead of card infos. I gather the index of every holder that has a card and sort those indices by the power of the card in that holder, descending. The first `CurrentRound-1` entries are then the holders to cover. There is no lookup left to go wrong, and `tempCard`, the unused `opponent` cast and the `findPosition=-1` bookkeeping all disappear. In the example above, holders 0 and 1 come out on top and covers 0 and 1 are both shown.

For the documented example, powers 500, 900, 700, 300 with CurrentRound 3 and `CurrentRoundOpenCardWhich` 2, the ranking gives holders 1 and 2. Bit 2 is set, so cover 1 stays hidden and cover 2 is shown, exactly as now.

Ties are the one place where the result could shift. `List.Sort` is not stable, so today two equal powers can come out in either order. In the new comparison I break ties by holder index, lower first, so the same data always covers the same holders on every redraw. I would rather pin that down than inherit an arbitrary order.

The bit for holder j becomes `1<<j` in place of the if chain. For the first four holders this is the same 1, 2, 4, 8, and the mask is tested with the same `(int)(CurrentRoundOpenCardWhich & who)` expression.

Two differences arise past index 3. The old chain gave `who` 0 there, so such a cover was always shown. The old code also indexed `m_HideBG[findPosition]` without checking its length. In the new version a holder without a cover of its own is skipped, but it still uses up one of the `CurrentRound-1` places, which keeps "the strongest N are covered" meaning what it says. With four holders and four covers, as the panel is laid out, none of this changes what the player sees. The early exit for a missing round keeps the same bounds as before: `OpponentData.Count>tRound` and `tRound>=0`, negated.

Because the rule is not specific to the server's reply, I move it into its own method. The event handler keeps its signature, since `MenuObject` expects that shape, and just calls the new method.

The natural owner of the call is `InitBattleDayInfo`. It fills the holders through `InitOppentInfoCard`, and its doc comment warns that the open-card handler must run after it. Ending `InitBattleDayInfo` with the cover refresh turns that ordering rule from a comment into structure. `Init` then no longer needs its explicit `onFight5_OpenCard_request_succeed(0)` call. The hide loop at the top of `InitOppentInfoCard` becomes redundant as well, because the refresh resets every cover before deciding which to show, and its comment about `onFight5_OpenCard_request_succeed` being the only place that shows them again would otherwise go stale.

This also closes the gap in `On_Fight5_SelectBaseScore_request_succeed`. Today it runs `InitSwitchSate` and `InitBattleDayInfo`, and the latter hides every cover through `InitOppentInfoCard`. Nothing shows them again. So for whatever round the data holds after the choice, the covers stay down until the panel is built again. If the round is 1, `CurrentRound-1` is 0 and no cover would show anyway. For any later round the cards would be exposed. With the refresh inside `InitBattleDayInfo` the handler gets correct covers for free, and I only adjust its comment.

Next is the click side. `InitDelegate` wires exactly `m_HideBG[0]` to `[3]` to four handlers that differ only in the value stored in `select`; the comment says as much. I replace them with a loop over `m_HideBG` that gives each cover an anonymous delegate calling one shared method with that cover's index. The loop variable has to be copied into a local inside the loop, because C# closures over a `for` variable share the variable. Without the copy, every cover would report `m_HideBG.Count`. I use the `delegate(...)` syntax the file already uses for its sort comparer rather than relying on which `GameObject` the button passes in.

The shared method keeps the old behaviour. It stores the index in `select`, reads the price from `Fing5OpenCardData` at `CurrentRoundOpenCardCount+1`, and opens the same `tCostMoneyOpencard` confirm with `OpenCardDeleagte` as callback. The comment in `OpenCardDeleagte` and the doc on `select` are updated to name the new source of the index.

I deliberately leave the price lookup, the protocol request and the mask format untouched. The server owns `CurrentRoundOpenCardWhich` and `Fight5_OpenCard_request(select)`, and the cover index sent is still the holder position, as before. Nothing outside the class refers to the cover methods. Only `GetDataFlag` and `mFighType` are used elsewhere, and they stay as they are.

A test should pin down several cases. Duplicate `bagSlot` values must cover distinct holders. The documented example with mask 2 must give cover 2 shown and cover 1 hidden. Equal powers must pick the lower holder index. Round 1 and round 0 must show no covers. Clicking cover k must send k after confirmation. A base-score selection that leaves the round at 3 or more must leave the right covers visible.

@@ -76,8 +76,8 @@
     /// </summary>
     public static Fight5_FightType mFighType=new Fight5_FightType();
     /// <summary>
-    /// Index of the card cover last clicked. It is held while the confirm popup is open and read by
-    /// OpenCardDeleagte once the player confirms.
+    /// Index of the card cover last clicked, stored by OnCoverClicked. It is held while the confirm
+    /// popup is open and read by OpenCardDeleagte once the player confirms.
     /// </summary>
     int select;
     void Start()
@@ -154,10 +154,6 @@
                 InitAttackNum();
                 InitBattleDayInfo();
                 InitSwitchSate();
-                // Reuses the open-card response handler to set cover visibility from the current
-                // data. It reads the card holders that InitBattleDayInfo has just filled, so it
-                // must run after that call.
-                onFight5_OpenCard_request_succeed(0);
                 InitRankInfo();
            }
         }
@@ -182,11 +178,16 @@
                 m_AttackTwoBtn.isEnabled=false;
                 m_ClearFiveBattleBtn.gameObject.SetActive(false);        
             }
-            // Covers are wired in both branches, which needs at least four entries in m_HideBG.
-            m_HideBG[0].AddClickDelegate(OpenCardDelegate0);
-            m_HideBG[1].AddClickDelegate(OpenCardDelegate1);
-            m_HideBG[2].AddClickDelegate(OpenCardDelegate2);
-            m_HideBG[3].AddClickDelegate(OpenCardDelegate3);
+            // Covers are wired in both branches, one handler per entry in m_HideBG. The index is
+            // copied into a local so each handler keeps its own cover.
+            for(int i=0;i<m_HideBG.Count;i++)
+            {
+                int coverIndex=i;
+                m_HideBG[i].AddClickDelegate(delegate(GameObject gObj)
+                                             {
+                    OnCoverClicked(coverIndex);
+                                             });
+            }
         }
         
         /// <summary>
@@ -260,9 +261,9 @@
         #region BatttleDayInfo
 
             /// <summary>
-            /// The holders filled by InitOppentInfoCard here are what
-            /// onFight5_OpenCard_request_succeed later sorts, so any caller of the open-card
-            /// handler must run this first.
+            /// Redraws the whole round view. The covers are refreshed last, from the holders that
+            /// InitOppentInfoCard has just filled, so every caller gets covers that match the
+            /// cards on show.
             /// </summary>
             void InitBattleDayInfo()
             {
@@ -271,6 +272,7 @@
                 InitOppentInfoCard();
                 InitBtnListState();
                 InitCurrentPoints();
+                RefreshCardCovers();
             }
 
             void InitOpponentInfo()
@@ -296,12 +298,6 @@
 
             void InitOppentInfoCard()
             {
-                // Every cover is hidden here, and only onFight5_OpenCard_request_succeed shows any
-                // again.
-                for(int i=0;i<m_HideBG.Count;i++)
-                {
-                    m_HideBG[i].gameObject.SetActive(false);
-                }
                 Fight5_Data fightData=PlayerInfomation.Instance.Fight5Data;
                 Debug.Log("OppentInfoCardList:"+fightData.OpponentData.Count);
                 int tRound=fightData.CurrentRound-1;
@@ -577,40 +573,28 @@
             if(result==PopupEndResult.Confirm)
             {
               PanelManagerCtrl.ShowWait();
-              // Sends the cover index stored in select by the OpenCardDelegate handler that raised
-              // the popup.
+              // Sends the cover index stored in select by OnCoverClicked when it raised the
+              // popup.
               CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.Fight5_OpenCard_request(select));
             }
         }
 
-        void OpenCardDelegate0(GameObject gObj)
-        {
-            select=0;
+        /// <summary>
+        /// Shared by every cover. It stores the cover's index in select and asks the player to
+        /// confirm the price of the next open this round.
+        /// </summary>
+        void OnCoverClicked(int coverIndex)
+        {
+            select=coverIndex;
             // The price comes from Fing5OpenCardData at key CurrentRoundOpenCardCount+1, so after
-            // one card opened this round key 2 is used. The four handlers differ only in the index
-            // stored in select.
+            // one card opened this round key 2 is used.
             PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("tCostMoneyOpencard"),DataManager.Instance.Fing5OpenCardData[(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount)+1].Gold ),OpenCardDeleagte);
         }
-        void OpenCardDelegate1(GameObject gObj)
-        {
-            select=1;
-            PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("tCostMoneyOpencard"),DataManager.Instance.Fing5OpenCardData[(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount)+1].Gold ),OpenCardDeleagte);
-        }
-        void OpenCardDelegate2(GameObject gObj)
-        {
-            select=2;
-            PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("tCostMoneyOpencard"),DataManager.Instance.Fing5OpenCardData[(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount)+1].Gold ),OpenCardDeleagte);
-        }
-        void OpenCardDelegate3(GameObject gObj)
-        {
-            select=3;
-            PanelManagerCtrl.ShowConfirm(string.Format(StringLoc.Loc("tCostMoneyOpencard"),DataManager.Instance.Fing5OpenCardData[(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount)+1].Gold ),OpenCardDeleagte);
-        }
 
         void On_Fight5_SelectBaseScore_request_succeed(int SelectScore)
         {
             // After a base score is chosen, the panel switch runs first, then the round view is
-            // redrawn.
+            // redrawn, covers included.
             InitSwitchSate();
             InitBattleDayInfo();
         }
@@ -639,100 +623,71 @@
         }
 
         /// <summary>
-        /// Decides which covers to show. It gathers the cards now in the holders and sorts them
-        /// strongest first. For the strongest CurrentRound-1 of them, it finds each card's holder
-        /// and shows that holder's cover unless the holder's bit is set in
-        /// CurrentRoundOpenCardWhich. Example: CurrentRound 3, holder powers 500, 900, 700, 300 →
-        /// holders 1 and 2 are checked, with bits 2 and 4; with CurrentRoundOpenCardWhich 2, cover
-        /// 1 stays hidden and cover 2 is shown.
+        /// Answer to a successful open-card request. The server has updated the opened-card mask,
+        /// so only the covers need redrawing.
         /// </summary>
         void onFight5_OpenCard_request_succeed(int YourSelectScoreId)
-        {      
+        {
+            RefreshCardCovers();
+        }
+
+        /// <summary>
+        /// Decides which covers to show. It ranks the holders that have a card, strongest first,
+        /// with equal powers going to the lower holder index. For the strongest CurrentRound-1
+        /// holders it shows holder j's cover unless bit 1&lt;&lt;j is set in
+        /// CurrentRoundOpenCardWhich. Holders are ranked by their own position, so two cards with
+        /// the same bagSlot still cover two different holders. Example: CurrentRound 3, holder
+        /// powers 500, 900, 700, 300 → holders 1 and 2 are checked, with bits 2 and 4; with
+        /// CurrentRoundOpenCardWhich 2, cover 1 stays hidden and cover 2 is shown.
+        /// </summary>
+        void RefreshCardCovers()
+        {
             for(int i=0;i<m_HideBG.Count;i++)
             {
                 m_HideBG[i].gameObject.SetActive(false);
             }
             Fight5_Data fightData=PlayerInfomation.Instance.Fight5Data;
             int tRound=fightData.CurrentRound-1;
-            if(fightData.OpponentData.Count>tRound&&tRound>=0)
-            {
-                Fight5_Opponent_Data opponent=(Fight5_Opponent_Data)fightData.OpponentData[tRound];
-                List<CardInfo> tCardInfoList=new List<CardInfo>();
-                for(int i=0,max=m_CardholderList.Count;i<max;i++)
-                {               
-                     Cardholder cardHolder=m_CardholderList[i];
-                    if(cardHolder.Card!=null)
-                    {
-                        tCardInfoList.Add(cardHolder.Card.Info);
-                    }
-                }
-                // Descending order by Power, so index 0 is the strongest card.
-                tCardInfoList.Sort(delegate(CardInfo a, CardInfo b)
-                                     {
-                    return b.Power.CompareTo(a.Power);
-                                     });
-              int cardNum=fightData.CurrentRound-1;
-              Debug.Log("CanOpenCard:"+cardNum+"CurrentRoundOpenCardCount:"+PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount+
-                           "CurrentRoundOpenCardWhich:"+PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich);
-                int findPosition=-1;
-              for(int i=0;i<tCardInfoList.Count;i++)
-                {
-                    CardInfo info= tCardInfoList[i];
-                    // Once cardNum reaches 0, the remaining weaker cards are skipped and their
-                    // covers stay hidden from the reset above.
-                    if(cardNum >0)
-                    {
-                        CardInfo tempCard=null;
-                        findPosition=-1;
-                        for(int j=0,max=m_CardholderList.Count;j<max;j++)
-                        {               
-                            Cardholder cardHolder=m_CardholderList[j];
-                            // Holders are matched by bagSlot. If two holders share a slot, the
-                            // later one wins.
-                            if(cardHolder.Card!=null&&cardHolder.Card.Info.bagSlot==info.bagSlot)
-                            {
-                                tempCard=cardHolder.Card.Info;
-                                findPosition=j;
-                            }           
-                        }
-
-                        cardNum--;
-                        int who=0;
-                        // Holder position j maps to bit 1<<j (1, 2, 4, 8), the bit tested against
-                        // the opened-card mask.
-                        if(findPosition==0)
-                        {
-                            who=1;
-                        }
-                        else if(findPosition==1)
-                        {
-                            who=2;
-                        }
-                        else if(findPosition==2)
-                        {
-                            who=4;
-                        }
-                        else if(findPosition==3)
-                        {
-                            who=8;
-                        }
-                        // A card whose holder was not found leaves every cover unchanged.
-                        if(findPosition!=-1)
-                        {
-                            int result=(int)(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich & who);
-                            Debug.Log("findPosition:"+findPosition+"resutl:"+result);
-                            if(result!=0)
-                            {
-                                m_HideBG[findPosition].gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                m_HideBG[findPosition].gameObject.SetActive(true);
-                            }
-                        }
-                   }
-                }
-             }
+            if(fightData.OpponentData.Count<=tRound||tRound<0)
+            {
+                return;
+            }
+            List<int> tHolderIndexList=new List<int>();
+            for(int i=0,max=m_CardholderList.Count;i<max;i++)
+            {
+                if(m_CardholderList[i].Card!=null)
+                {
+                    tHolderIndexList.Add(i);
+                }
+            }
+            // Descending order by Power, so index 0 is the strongest holder. Equal powers keep
+            // holder order, so every redraw covers the same holders.
+            tHolderIndexList.Sort(delegate(int a, int b)
+                                 {
+                int tCompare=m_CardholderList[b].Card.Info.Power.CompareTo(m_CardholderList[a].Card.Info.Power);
+                return tCompare!=0?tCompare:a.CompareTo(b);
+                                 });
+            int cardNum=fightData.CurrentRound-1;
+            Debug.Log("CanOpenCard:"+cardNum+"CurrentRoundOpenCardCount:"+PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardCount+
+                         "CurrentRoundOpenCardWhich:"+PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich);
+            // Only the strongest cardNum holders can be covered. The weaker ones stay hidden from
+            // the reset above.
+            for(int i=0;i<tHolderIndexList.Count&&i<cardNum;i++)
+            {
+                int findPosition=tHolderIndexList[i];
+                // A holder without a cover of its own has nothing to show, but it still takes one
+                // of the cardNum places.
+                if(findPosition>=m_HideBG.Count)
+                {
+                    continue;
+                }
+                // Holder position j maps to bit 1<<j (1, 2, 4, 8 for the first four holders), the
+                // bit tested against the opened-card mask.
+                int who=1<<findPosition;
+                int result=(int)(PlayerInfomation.Instance.Fight5Data.CurrentRoundOpenCardWhich & who);
+                Debug.Log("findPosition:"+findPosition+"resutl:"+result);
+                m_HideBG[findPosition].gameObject.SetActive(result==0);
+            }
       }
     #endregion
 }
